When Subdivide gets a SubdivideOption whose value does not suit the chosen spacing, such as EqualArcLength with zero segments, nothing on the managed side notices. The best the caller can get is an NXException built from a native return code, which does not say which field is wrong. A bad value that the chosen spacing depends on, or a SpacingOption that is not a real spacing, should fail before any native work, with an argument error giving the field, the rule and the value. Fields the spacing does not use must stay ignored. The documentation should state the limits.

SubdivideOption is one struct that serves several spacing modes. Its documentation says that NumberOfSegments matters for equal arc length and equal parameter, and that GeometricRatio, IncrementalArcLength and ChordalTolerance each matter for one mode only. Nothing in that text says which values are acceptable. Subdivide calls JAM.StartCall and then goes straight on to prepare the native call, so a wrong value travels through unexamined.

If the native side refuses the value, the caller gets NXException.Create(result). That exception is built from a return code alone, so it carries no information from the managed side about the field at fault. If the native side accepts the value instead, the outcome is whatever it makes of it, and I cannot tell from this code what that is. In both cases the managed wrapper knows the chosen spacing and the value, and says nothing.

The mistake is easy to make because the struct starts out zeroed. Take a caller who sets SpacingOption to EqualArcLength and forgets NumberOfSegments. Today the 0 goes to native code. With the check in place, the same call throws an ArgumentOutOfRangeException whose text says that NumberOfSegments must be at least 1 when SpacingOption is EqualArcLength, and whose ActualValue is 0. With NumberOfSegments set to 4, the check passes and the call continues as before.

The check has to follow SpacingOption. A rule applied to every field would be wrong, since a caller using ScreenPoint has every right to leave GeometricRatio and ChordalTolerance at 0. A switch on the spacing looks only at the value that the mode depends on. A default struct therefore still passes: its SpacingOption is ScreenPoint, which is 0, and its ScreenPointPercentage of 0 means the start of the segment.

The limits come from the field descriptions and from plain geometry. ScreenPointPercentage is documented with 0 as start and 1 as end, so the accepted range is 0 to 1 inclusive, and a caller who passes 50 meaning fifty percent is told so. A segment count below 1 has no meaning. I let 1 through, because whether a single piece is useful is a question for the native side. An increment, a ratio or a chordal tolerance has to be a finite number greater than 0.

The floating-point comparisons need some care. A test such as value <= 0.0 is false for NaN, so NaN would slip past it. I write the conditions as the negation of the valid range, which makes NaN fail, and I test for infinity separately in the three positive-value modes. The screen point range excludes infinity by itself. I add no tolerance around 0 and 1, so a caller who computes 1.0000001 by projection now gets an error and should clamp the value first. That is strict, but it matches the documented meaning of the field.

SubdivideSpacing also contains NumberOfOptions, which is 6 and is a count of the supported options. It compiles as a SpacingOption, and so does any integer cast to the enum. The default branch of the switch rejects both and puts the offending value in the exception. I also say in the enum documentation that this member is not a spacing, since its name alone does not warn a caller who picks it from a completion list.

I considered keeping NXException as the type, so that existing catch blocks would still see these failures. The wrapper only creates it from a native return code, and inventing a code for a managed check would be misleading. ArgumentOutOfRangeException fits better, because it carries the parameter name, the actual value and a message. The price is that code which catches only NXException around Subdivide will no longer catch these particular mistakes. For that reason the method documentation names the new exception.

The check runs after JAM.StartCall("routing_base") and before the native call. Keeping StartCall first means that a failure raised there still takes precedence over a bad option. The struct arrives by value and the check only reads it, so the native side receives the same contents as today. I leave the other fields, such as EndPercent and Direction, to the native side, because they are not tied to one spacing mode and their effect in each mode still has to be confirmed.

Tests should cover each spacing with one good and one bad value: 0 and 1 accepted for ScreenPointPercentage, with -0.1, 1.5 and NaN refused; 1 accepted and 0 refused for NumberOfSegments in both equal modes; 0, NaN and positive infinity refused for the other three fields. NumberOfOptions must be refused as well. One more case should use ScreenPoint with every unrelated field at 0 and show that no argument error appears. Each refusal should be checked for the field name in the message and for ActualValue, since those are what the caller gains.

@@ -125,7 +125,8 @@
             /// </summary>
             public double EndPercent;
             /// <summary>
-            /// Subdividing will be based on this specified screen point percentage. 0 means start, 1 means end
+            /// Subdividing will be based on this specified screen point percentage. 0 means start, 1 means end.
+            /// It must lie between 0 and 1 if the spacingOption is based on the screen point.
             /// </summary>
             public double ScreenPointPercentage;
             /// <summary>
@@ -134,18 +135,22 @@
             public int Direction;
             /// <summary>
             /// Used to specify number of segments.  This option will be valid if the spacingOption is based on equal arc length or equal parameter.
+            /// It must then be at least 1.
             /// </summary>
             public int NumberOfSegments;
             /// <summary>
             /// Used to specify geometric ratio.  This option will be valid if the spacingOption is based on geometric ratio.
+            /// It must then be finite and greater than 0.
             /// </summary>
             public double GeometricRatio;
             /// <summary>
             /// Used to specify incremental arc length. This option will be valid if the spacingOption is based on incremental arc length.
+            /// It must then be finite and greater than 0.
             /// </summary>
             public double IncrementalArcLength;
             /// <summary>
             /// Used to specify chordal tolerance value.  This option will be valid if the spacingOption is based on chordal tolerance.
+            /// It must then be finite and greater than 0.
             /// </summary>
             public double ChordalTolerance;
             /// <summary>
@@ -232,7 +237,7 @@
             /// </summary>
             ChordalTolerance = 5,
             /// <summary>
-            /// Number of supported spacing options
+            /// Number of supported spacing options. This is a count, not a spacing, so Subdivide rejects it.
             /// </summary>
             NumberOfOptions = 6
         }
@@ -425,9 +430,12 @@
         /// <param name="segment"></param>
         /// <param name="subdivideOption"></param>
         /// <param name="subdivideSegments"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The SpacingOption is not a supported spacing,
+        /// or the value that this spacing depends on is out of range.</exception>
         public void Subdivide(ISegment segment, NXOpen.Routing.SegmentManager.SubdivideOption subdivideOption, out ISegment[] subdivideSegments)
         {
             JAM.StartCall("routing_base");
+            CheckSubdivideOption(subdivideOption);
 
             int nsubdivideSegments;
             IntPtr subdivideSegmentsTagArray = System.IntPtr.Zero;
@@ -440,6 +448,51 @@
             }
 
             subdivideSegments = (ISegment[])JAM.ToObjectArray(typeof(ISegment), nsubdivideSegments, subdivideSegmentsTagArray);
+        }
+
+        /// <summary>
+        /// Checks the one value that the chosen spacing depends on, so that a bad value is reported
+        /// by field name. Fields that the spacing does not use are ignored.
+        /// </summary>
+        private static void CheckSubdivideOption(SubdivideOption subdivideOption)
+        {
+            switch (subdivideOption.SpacingOption)
+            {
+                case SubdivideSpacing.ScreenPoint:
+                    // Negating the valid range makes NaN fail as well.
+                    if (!(subdivideOption.ScreenPointPercentage >= 0.0 && subdivideOption.ScreenPointPercentage <= 1.0))
+                    {
+                        throw new ArgumentOutOfRangeException("subdivideOption", subdivideOption.ScreenPointPercentage, "ScreenPointPercentage must be between 0 and 1 when SpacingOption is ScreenPoint.");
+                    }
+                    break;
+                case SubdivideSpacing.EqualArcLength:
+                case SubdivideSpacing.EqualParameter:
+                    if (subdivideOption.NumberOfSegments < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("subdivideOption", subdivideOption.NumberOfSegments, "NumberOfSegments must be at least 1 when SpacingOption is " + subdivideOption.SpacingOption + ".");
+                    }
+                    break;
+                case SubdivideSpacing.IncrementalArcLength:
+                    CheckPositiveOption("IncrementalArcLength", subdivideOption.IncrementalArcLength);
+                    break;
+                case SubdivideSpacing.GeometricRatio:
+                    CheckPositiveOption("GeometricRatio", subdivideOption.GeometricRatio);
+                    break;
+                case SubdivideSpacing.ChordalTolerance:
+                    CheckPositiveOption("ChordalTolerance", subdivideOption.ChordalTolerance);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("subdivideOption", subdivideOption.SpacingOption, "SpacingOption is not a supported subdivide spacing.");
+            }
+        }
+
+        private static void CheckPositiveOption(string name, double value)
+        {
+            // Each of these fields has the same name as the spacing that uses it.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("subdivideOption", value, name + " must be finite and greater than 0 when SpacingOption is " + name + ".");
+            }
         }
 
         /// <summary>
